A vehicle reward asset can only unlock one vehicle. Whenever an event or museum step should grant a small set of vehicles together, designers have to chain several reward assets. Each of those assets shows its own unlock prompt, and each decides separately whether it is already owned. The reward should be able to carry extra vehicles alongside its main one. A single grant should show one prompt and unlock every vehicle in the set that the player does not own yet. The reward should only count as already unlocked once every vehicle in the set is owned. Existing single-vehicle assets must behave exactly as they do today.

Today the reward holds exactly one `AssetReference`, `vehiclePrefab`. `RewardLocal` runs through the local-player and unlocker checks and asks `IsRewardAlreadyUnlocked`. It then returns early if `vehiclePrefab` is null, resolves it through `VehicleManager.Instance.GetVehicleReference`, prompts with `unlockSprite` and `textLocalized`, and calls `UnlockVehicle` once. `IsRewardAlreadyUnlocked` resolves the same prefab. It answers with `IsVehicleUnlocked(vehicleRef.vehicleGuid)`, or returns true when there is no unlocker or nothing resolves. Everything is shaped around one vehicle. Getting a bundle takes several assets, and each one prompts on its own.

I want an optional serialized array of additional prefabs next to `vehiclePrefab`. I keep `vehiclePrefab` itself unchanged. Serialized assets and the reward manager already rely on this type, and the field's name and meaning must stay as they are so saved data keeps loading. An empty or absent array has to reproduce today's behaviour exactly. The array is a new serialized field with a default, so existing assets simply load it as empty. I also add a `Tooltip` so the inspector explains what the field is for.

The core of the change is a private helper that resolves the whole set. It walks the main prefab first and then the additional ones. It skips unassigned entries and anything `GetVehicleReference` cannot resolve, and it drops repeats by comparing `vehicleGuid`. I compare guids with `object.Equals` instead of assuming a particular guid type, because the code only ever passes `vehicleGuid` straight to `IsVehicleUnlocked`. Deduplicating matters because two entries pointing at the same vehicle would otherwise unlock it twice. It would also make the "all owned" check look at it twice, which is harmless there but wasteful. Putting resolution in one place also removes the duplicated `GetVehicleReference(vehiclePrefab)` call that both methods carry today.

I considered a second approach: let `RewardLocal` call itself once per prefab. I rejected it because it would prompt once per vehicle, which is exactly the chained-asset experience the task wants to avoid. `IsRewardAlreadyUnlocked` would also only ever speak for one vehicle. The prompt belongs to the reward, not to each vehicle. So the new `RewardLocal` collects the vehicles that are still locked, prompts once with the existing sprite and text, and then unlocks each of them in order. The prompt still comes before the unlocks.

`IsRewardAlreadyUnlocked` becomes "every resolved vehicle is owned". It returns false as soon as one vehicle in the set is locked. It keeps its current edge behaviour: false for a null or non-local player, and true when there is no unlocker or when nothing in the set resolves, so `RewardLocal` still stops there. With an empty set the loop does not run and the method falls through to the same `return true` as before. Callers such as the museum opener only call `RewardLocal` on a configured asset, and that call keeps the same signature and outcome for single-vehicle assets.

One behaviour shifts at the edges. Today a null `vehiclePrefab` always ends `RewardLocal`. With the helper, a null main prefab is skipped like any other unassigned entry, so an asset with only additional vehicles still unlocks them. I think that is the right reading of "a set of vehicles". For an asset with no additional vehicles the outcome is identical: nothing resolves, `IsRewardAlreadyUnlocked` returns true, and no prompt appears. The other small difference is that a null main prefab is no longer handed to `GetVehicleReference` from `IsRewardAlreadyUnlocked`. It is skipped before that call, and the result is still true.

Take an example. Suppose an asset has main vehicle A, which is locked, and no additional vehicles. Under the current lines the player gets one prompt and A is unlocked. Under the new lines the helper yields [A], `IsRewardAlreadyUnlocked` finds A locked and returns false, the locked list is [A], and the player gets one prompt and A is unlocked. That is the same result. Now suppose main vehicle A is already owned and the additional array holds B (locked) and A again. The helper yields [A, B], because the repeated A is dropped by guid. `IsRewardAlreadyUnlocked` sees B locked and returns false. The locked list is [B], so the player gets one prompt and only B is unlocked. If the player owns both, the method returns true and `RewardLocal` returns before any prompt.

I keep a defensive early return when the locked list turns out empty after the already-unlocked check. It stands in for the old "resolvable vehicle" check in the documented order and guards against state changing between the two lookups. That order, in which any failed check returns before prompting, stays in the doc comment, reworded for a set. I also update the file header and the `IsRewardAlreadyUnlocked` summary, since both currently describe a single prefab and a single guid and would become false.

The change needs `List<T>`, so I add `using System.Collections.Generic;`. The fully qualified `IList` in the existing signatures still compiles unchanged, so I leave those lines alone. I do not touch `RewardInternal` or the `RewardType.Vehicle` forwarding, because the reward manager receives the asset itself and calls back into it. That protocol stays the same.

A test should pin down several cases. A single-vehicle asset with an empty array must prompt once and unlock once, exactly as today. A bundle with one owned and one locked vehicle must prompt once and unlock only the locked one. A bundle whose vehicles are all owned must not prompt. A repeated prefab must unlock only once. An asset whose entries are all unresolvable must stop without a prompt, and `IsRewardAlreadyUnlocked` must still report true for it.

@@ -1,9 +1,10 @@
 /*
- * Rewards a vehicle given as an addressable prefab. Reward forwards the asset to the reward
- * manager as a Vehicle reward. RewardLocal then resolves the prefab through the vehicle manager,
- * prompts the local player and unlocks the vehicle. Ownership is checked by the resolved vehicle's
- * guid.
+ * Rewards a vehicle given as an addressable prefab, optionally together with additional vehicles.
+ * Reward forwards the asset to the reward manager as a Vehicle reward. RewardLocal then resolves
+ * every prefab through the vehicle manager, prompts the local player once and unlocks each vehicle
+ * not yet owned. Ownership is checked by each resolved vehicle's guid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Localization;
@@ -18,6 +19,10 @@
     private AssetReference vehiclePrefab = default;
 
     [SerializeField]
+    [Tooltip("Extra vehicles unlocked together with the main vehicle by the same reward.")]
+    private AssetReference[] additionalVehiclePrefabs = default;
+
+    [SerializeField]
     private LocalizedString textLocalized;
 
     public override void Reward(System.Collections.Generic.IList<PlayerController> playerControllers)
@@ -26,9 +31,9 @@
     }
 
     /// <summary>
-    /// The checks run in this order: local player, unlocker, already unlocked, assigned prefab,
-    /// resolvable vehicle reference. Any failed check returns without a prompt. The prompt comes
-    /// before the unlock.
+    /// The checks run in this order: local player, unlocker, already unlocked, at least one
+    /// resolvable vehicle still locked. Any failed check returns without a prompt. A single prompt
+    /// comes before the unlocks, and every vehicle of the set not yet owned is then unlocked.
     /// </summary>
     public void RewardLocal(PlayerController playerController)
     {
@@ -48,19 +53,25 @@
             return;
         }
 
-        if (vehiclePrefab == null)
+        List<VehicleAssetReference> lockedVehicles = new List<VehicleAssetReference>();
+        foreach (VehicleAssetReference vehicleRef in GetVehicleReferences())
         {
-            return;
+            if (!playerControllerUnlocker.IsVehicleUnlocked(vehicleRef.vehicleGuid))
+            {
+                lockedVehicles.Add(vehicleRef);
+            }
         }
 
-        VehicleAssetReference vehicleRef = VehicleManager.Instance.GetVehicleReference(vehiclePrefab);
-        if (vehicleRef == null)
+        if (lockedVehicles.Count == 0)
         {
             return;
         }
 
         playerControllerUnlocker.PromptUnlock(unlockSprite, textLocalized.GetLocalizedString());
-        playerControllerUnlocker.UnlockVehicle(vehicleRef);
+        foreach (VehicleAssetReference vehicleRef in lockedVehicles)
+        {
+            playerControllerUnlocker.UnlockVehicle(vehicleRef);
+        }
     }
 
     protected override void RewardInternal(System.Collections.Generic.IList<PlayerController> playerControllers, params object[] args)
@@ -69,9 +80,9 @@
     }
 
     /// <summary>
-    /// Returns false for a null or non-local player. With an unlocker and a resolvable vehicle, it
-    /// returns the unlocker's answer for that guid. With no unlocker or an unresolvable prefab, it
-    /// returns true, so RewardLocal stops there.
+    /// Returns false for a null or non-local player. With an unlocker and at least one resolvable
+    /// vehicle, it returns true only if the unlocker owns every resolved vehicle's guid. With no
+    /// unlocker or no resolvable prefab, it returns true, so RewardLocal stops there.
     /// </summary>
     public bool IsRewardAlreadyUnlocked(PlayerController localPlayerController)
     {
@@ -83,12 +94,48 @@
         PlayerControllerUnlocker playerControllerUnlocker = localPlayerController.GetPlayerControllerUnlocker();
         if (playerControllerUnlocker)
         {
-            VehicleAssetReference vehicleRef = VehicleManager.Instance.GetVehicleReference(vehiclePrefab);
-            if (vehicleRef != null)
+            foreach (VehicleAssetReference vehicleRef in GetVehicleReferences())
             {
-                return playerControllerUnlocker.IsVehicleUnlocked(vehicleRef.vehicleGuid);
+                if (!playerControllerUnlocker.IsVehicleUnlocked(vehicleRef.vehicleGuid))
+                {
+                    return false;
+                }
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Resolves the main vehicle and every additional vehicle through the vehicle manager. Unassigned
+    /// entries, unresolvable prefabs and repeated guids are skipped; the main vehicle comes first.
+    /// </summary>
+    private List<VehicleAssetReference> GetVehicleReferences()
+    {
+        List<VehicleAssetReference> vehicleRefs = new List<VehicleAssetReference>();
+        AddVehicleReference(vehicleRefs, vehiclePrefab);
+        if (additionalVehiclePrefabs != null)
+        {
+            foreach (AssetReference additionalPrefab in additionalVehiclePrefabs)
+            {
+                AddVehicleReference(vehicleRefs, additionalPrefab);
+            }
+        }
+        return vehicleRefs;
+    }
+
+    private static void AddVehicleReference(List<VehicleAssetReference> vehicleRefs, AssetReference prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        VehicleAssetReference vehicleRef = VehicleManager.Instance.GetVehicleReference(prefab);
+        if (vehicleRef == null || vehicleRefs.Exists(existing => object.Equals(existing.vehicleGuid, vehicleRef.vehicleGuid)))
+        {
+            return;
+        }
+
+        vehicleRefs.Add(vehicleRef);
+    }
 }
